The load management data set can only say whether its current limits are consistent as a whole. Its validation returns a single yes or no, so when main is below sub, or sub below the operator limit, for any of the three numbered limits, nobody can tell which limit number is wrong, which rule failed or which values clashed. The form cannot show a useful message. I want the validation to also report every broken rule with its limit number, the rule and both compared values, plus a readable description. The existing pass/fail result must behave exactly as it does today.

Today `CheckValues` starts with `result = true` and runs six independent comparisons. The first three test `_mainDistributionLimitN < _subDistributionLimitN` for N from 1 to 3. The last three test `_subDistributionLimitN < _operatorSubDistributionLimitN`. Any hit sets `result = false`. Every comparison runs even after a failure, but nothing it learns survives: the method returns only the bool. The doc comment above it says so plainly, noting that the bool result does not say which check broke.

That gap matters because of where the values come from. The wallbox fills the data set from device JSON: `MainDistributionLimit1`, `SubDistributionLimit2`, `OperatorSubDistributionLimit2` and `OperatorSubDistributionLimit3` come from array elements, while entries such as `SubDistributionLimit1 = 16` or `MainDistributionLimit2 = 63` are fixed. A mix like that can easily violate one rule for one number. The form then has nothing to show the user beyond "invalid". The user has to compare six pairs by eye.

What I want is a structured list of violations. Each entry carries the limit number (1 to 3), which of the two rules broke, the value that should have been the larger one and the value that exceeded it. Each entry also produces a readable sentence. `CheckValues` stays as the public yes/no, defined as "that list is empty". Its result is then identical to today for every input.

I considered simply adding an out parameter to `CheckValues`, or a string that concatenates messages. An out parameter forces every existing caller to change or forces an overload next to the bool method. A bare string throws away the structure a form would need to highlight the right input field. A small public `LimitViolation` type with read-only properties `LimitNumber`, `Rule`, `UpperValue`, `LowerValue` and `Description` keeps both options open. A public enum `LimitRule` with `MainAtLeastSub` and `SubAtLeastOperator` names the two rules the existing comments already describe in German.

The six comparisons today are copy-pasted per number. Once each one must build an object with both values, repeating that six times would be noisy and easy to get wrong, for example passing `_subDistributionLimit2` where `3` was meant. So I add three small accessors that take a number: `GetMainDistributionLimit`, `GetSubDistributionLimit` and `GetOperatorSubDistributionLimit`. Each switches over 1, 2 and 3 and returns the matching backing field. Any other number throws `ArgumentOutOfRangeException`, which needs `using System;`. I deliberately leave the existing numbered properties alone. Other code assigns them by name, and they must keep compiling and behaving as they do.

`GetLimitViolations` then runs two loops from 1 to 3. The first checks main against sub, the second sub against operator, using the same strict `<` comparisons as now. Equality still passes. Main 32 with sub 32 is fine, exactly as `_mainDistributionLimit1 < _subDistributionLimit1` treats it today. The order of entries follows the order of the old checks: all main-versus-sub rules first, then all sub-versus-operator rules, each by ascending number. A caller showing the first message therefore gets the same rule the old code tested first. The German section comments above each group stay and now sit above the loops.

`CheckValues` becomes `return GetLimitViolations().Count == 0;`. It still evaluates all six rules. It still ignores `_minimumCurrent`, `_groupId` and the flags, as the doc comment states. I keep that sentence and rewrite the middle of the comment, which would otherwise falsely claim the bool is the only outcome. It now says that the new method lists each broken rule with its number and both values, and that `CheckValues` is true only when that list is empty.

Take the example already in the comment, with main 100, sub 32 and operator 40 for all three numbers. Today the first three checks pass, the last three each set `result = false`, and the method returns false. Under the new lines `CheckValues` still returns false. `GetLimitViolations` returns three entries, each with `Rule` `SubAtLeastOperator`, `UpperValue` 32 and `LowerValue` 40, for numbers 1, 2 and 3 in that order. The first entry's `Description` reads "Unterverteilungslimit 1 (32) ist kleiner als Betreiberlimit 1 (40)".

A second example: defaults from `SetToDefault`, then `MainDistributionLimit2` set to 20. Old result: the second comparison fires, false. New result: false, plus exactly one entry with number 2, rule `MainAtLeastSub`, upper 20 and lower 32. A fresh instance with every field zero gives an empty list and true, the same true it gives today.

The description strings are German, like the section comments in this class and the markers around the accessors. They name both limits and put the values in parentheses, so a form can show them directly. The `Description` property computes the text from the stored fields instead of storing a second copy, so it cannot drift from the numbers.

Since `GetLimitViolations` builds a fresh `List<LimitViolation>` on each call, callers can sort or trim it freely without affecting the data set. That differs on purpose from `SlaveWallboxes`, which hands out the live list. `LimitViolation` is immutable: its fields are `readonly` and set only in the constructor. Its values are a snapshot at the moment of the check. A later setter call on the data set does not change an entry already returned.

Nothing stored changes. No field, property name, default or setter behaves differently. `SetToDefault` still loads 32, 32, 6 and 100. Its remark that these satisfy `CheckValues` stays true, because with sub and operator both 32 and main 100 every comparison holds and the list is empty. The file header gets one sentence about the detailed report, so its summary of what `CheckValues` tests remains accurate.

A test should pin down several things. `CheckValues` agrees with the old six-way logic on boundary cases such as equal values, one-off values and all zeros. The entry order is main rules before sub rules, and by number within each group. `UpperValue` and `LowerValue` are not swapped. Two rules broken for the same number, for example main 10, sub 20, operator 30 on limit 3, yield two entries: one `MainAtLeastSub` with 10 and 20, one `SubAtLeastOperator` with 20 and 30. The number accessors should also be shown to throw for 0 and 4.

@@ -4,8 +4,10 @@
  * numbered current limits each for the sub distribution, the operator limit within it and the main
  * distribution, plus a minimum current. A new instance starts with every number at zero and every
  * flag off; SetToDefault loads the working defaults. CheckValues then tests that, for each of the
- * three numbered limits, main is at least sub and sub is at least operator.
+ * three numbered limits, main is at least sub and sub is at least operator. GetLimitViolations
+ * reports each broken rule with its limit number and both compared values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Wallbox_Verwaltungs_Tool
@@ -32,6 +34,69 @@
 		{
 			public const string Off = "Off";
 			public const string On = "On";
+		}
+
+		/// <summary>
+		/// The two rules CheckValues tests for each of the three numbered limits.
+		/// </summary>
+		public enum LimitRule
+		{
+			MainAtLeastSub,
+			SubAtLeastOperator
+		}
+
+		/// <summary>
+		/// One broken rule: which limit number, which rule, and the two values that were compared.
+		/// UpperValue is the limit that should be the larger one (main or sub), LowerValue the one
+		/// that exceeded it (sub or operator).
+		/// </summary>
+		public class LimitViolation
+		{
+			private readonly int _limitNumber;
+			private readonly LimitRule _rule;
+			private readonly int _upperValue;
+			private readonly int _lowerValue;
+
+			public LimitViolation(int limitNumber, LimitRule rule, int upperValue, int lowerValue)
+			{
+				_limitNumber = limitNumber;
+				_rule = rule;
+				_upperValue = upperValue;
+				_lowerValue = lowerValue;
+			}
+
+			public int LimitNumber
+			{
+				get { return _limitNumber; }
+			}
+
+			public LimitRule Rule
+			{
+				get { return _rule; }
+			}
+
+			public int UpperValue
+			{
+				get { return _upperValue; }
+			}
+
+			public int LowerValue
+			{
+				get { return _lowerValue; }
+			}
+
+			public string Description
+			{
+				get
+				{
+					if (_rule == LimitRule.MainAtLeastSub)
+					{
+						return "Hauptverteilungslimit " + _limitNumber + " (" + _upperValue + ") ist kleiner als Unterverteilungslimit " + _limitNumber + " (" + _lowerValue + ")";
+					}
+
+					return "Unterverteilungslimit " + _limitNumber + " (" + _upperValue + ") ist kleiner als Betreiberlimit " + _limitNumber + " (" + _lowerValue + ")";
+				}
+			}
 		}
 
 		public DataSet_Dlm()
@@ -162,6 +227,48 @@
 		//--------------------------------------------------------------------------
 		// Ende Zugriffsmethoden
 		//--------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the sub distribution limit with the given number (1 to 3).
+		/// </summary>
+		public int GetSubDistributionLimit(int number)
+		{
+			switch (number)
+			{
+				case 1: return _subDistributionLimit1;
+				case 2: return _subDistributionLimit2;
+				case 3: return _subDistributionLimit3;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// Returns the operator limit within the sub distribution with the given number (1 to 3).
+		/// </summary>
+		public int GetOperatorSubDistributionLimit(int number)
+		{
+			switch (number)
+			{
+				case 1: return _operatorSubDistributionLimit1;
+				case 2: return _operatorSubDistributionLimit2;
+				case 3: return _operatorSubDistributionLimit3;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// Returns the main distribution limit with the given number (1 to 3).
+		/// </summary>
+		public int GetMainDistributionLimit(int number)
+		{
+			switch (number)
+			{
+				case 1: return _mainDistributionLimit1;
+				case 2: return _mainDistributionLimit2;
+				case 3: return _mainDistributionLimit3;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
 
 		public void SetToDefault()
 		{
@@ -190,53 +297,44 @@
 
 		/// <summary>
 		/// Example: main 100, sub 32, operator 40 passes the first rule but fails the second. All
-		/// six checks run even after a failure, and the bool result does not say which one broke.
+		/// six checks run even after a failure; GetLimitViolations lists each broken one with its
+		/// number and both values, and CheckValues is true only when that list is empty.
 		/// Minimum current, group id and the flags are not checked.
 		/// </summary>
+		public List<LimitViolation> GetLimitViolations()
+		{
+			List<LimitViolation> violations = new List<LimitViolation>();
+
+			//Hauptabsicherung größer gleich den Untergruppenlimits
+			for (int number = 1; number <= 3; number++)
+			{
+				int mainLimit = GetMainDistributionLimit(number);
+				int subLimit = GetSubDistributionLimit(number);
+
+				if (mainLimit < subLimit)
+				{
+					violations.Add(new LimitViolation(number, LimitRule.MainAtLeastSub, mainLimit, subLimit));
+				}
+			}
+
+			//Untergruppenlimits größer gleich den Betreiberbegrenzungen
+			for (int number = 1; number <= 3; number++)
+			{
+				int subLimit = GetSubDistributionLimit(number);
+				int operatorLimit = GetOperatorSubDistributionLimit(number);
+
+				if (subLimit < operatorLimit)
+				{
+					violations.Add(new LimitViolation(number, LimitRule.SubAtLeastOperator, subLimit, operatorLimit));
+				}
+			}
+
+			return violations;
+		}
+
 		public bool CheckValues()
 		{
-			bool result = true;
-
-			//Hauptabsicherung größer gleich den Untergruppenlimits
-			if (_mainDistributionLimit1 < _subDistributionLimit1)
-			{
-				result = false;
-
-			}
-			
-			if (_mainDistributionLimit2 < _subDistributionLimit2)
-			{
-				result = false;
-
-			}
-
-			if (_mainDistributionLimit3 < _subDistributionLimit3)
-			{
-				result = false;
-
-			}
-
-			//Untergruppenlimits größer gleich den Betreiberbegrenzungen
-			if (_subDistributionLimit1 < _operatorSubDistributionLimit1)
-			{
-				result = false;
-
-			}
-
-			if (_subDistributionLimit2 < _operatorSubDistributionLimit2)
-			{
-				result = false;
-
-			}
-
-			if (_subDistributionLimit3 < _operatorSubDistributionLimit3)
-			{
-				result = false;
-
-			}
-
-
-			return result;
+			return GetLimitViolations().Count == 0;
 		}
 		
 	}
